When a player drags a scroller and lets go, the content comes to rest wherever the drag or the leftover motion happens to end, limited only by the allowed range. On screens built from evenly spaced stages or cards, this often leaves an item half off its place.

Let a scroller be set up, optionally, with an even item spacing and the position of the first item, so that after release it settles on the nearest item. Both ends of the range must stay reachable. Scrollers that do not set this up must behave exactly as they do now.

After a release, the resting place is decided in two spots. The touch-up handler clamps m_vDestPosition.x between _MinMaxPosX.x and _MinMaxPosX.y and then enables the component. While leftover speed is still moving the root, Update copies the root's new position into m_vDestPosition and applies the same clamp. Once the speed is small, the other branch eases towards that destination. Nothing in either clamp knows about the items being scrolled, so any x inside the range is as good as any other.

Both clamps answer the same question, namely where the content should stop, so I want a single method to answer it and both spots to call it. Changing only the touch-up handler would not be enough: during a flick, Update overwrites the destination every frame, and the snapped value would be lost. Changing only Update would miss a slow release, where there is no speed left and the destination set at touch-up is the one that stands. In the inertia branch the rest point is worked out again each frame from the current position, so the last frame of motion decides which item wins.

For describing the items, I considered an array of transforms to snap to. It would handle uneven layouts, but every dialog would have to keep the array in step with its content. A spacing and an offset are two numbers that can be set in the inspector or from code. I express them in the content's own coordinates and multiply by _Dir, because MoveTo is already given item local positions by several dialogs, and an author should not have to flip signs for this option alone. Taking the absolute value of the step keeps the arithmetic the same for either direction.

Take a range of -200 to 0, _Dir at -1, and a release at x = -130 with no speed left. Today the clamp returns -130 and the content stays there. With a spacing of 50 and an offset of 0, -130 divided by 50 is -2.6, which rounds to -3, so the destination becomes -150. With an offset of 20 the origin moves to -20, the remaining -110 gives -2.2 steps, and the destination is -120.

The ends need care, because a range is not always a whole number of steps long. With a spacing of 90 on the same range, a release at -195 rounds to -180, and if that were the whole rule a player could never leave the list resting at its far end. I therefore treat both ends as rest points too: from -195 the end is 5 away and the item 15 away, so the result is -200, while from -185 the item is nearer and the result is -180. The rounded value is also clamped, since the nearest multiple can fall outside the range. Content pulled past an edge is clamped before rounding, so it comes back to that edge.

The spacing defaults to 0, which means off, and in that case the method returns the plain clamp that both spots compute today. A negative spacing is treated the same way, and so is a _Dir of 0, which would otherwise cause a division by zero. Existing scenes and prefabs hold no value for the new fields, so they should pick up the defaults.

I leave MoveTo out of this. It clamps the position it is asked for and makes that the destination, and a caller focusing a particular trophy or ship wants that exact place, not a neighbour on a grid. One consequence is that, with a spacing set, a touch released after such a move can shift the content to the grid, so authors should choose numbers that match their focus positions.

Tests should pin down the switched-off case first: a release at -130 keeps -130 as its destination. Then I would check -150 for a spacing of 50, -120 with the offset of 20, and the -195 and -185 pair for a spacing of 90. A flick deserves its own case, checking that once the motion dies down the destination is an item or an end, because that path goes through Update and not only through the release.

@@ -10,6 +10,8 @@
 	public Vector2 _MinMaxPosX; // 스크롤이 움직일 수 있는 범위
 	public float _Dir = -1f; // 방향
 	public float _SpeedMultiplierOnTouchUp = 1f; // Touch UP 시 이동속도를 강화시킴
+	public float _SnapSpacing = 0f; // Touch UP 후 멈출 아이템 간격 (0 이하이면 사용 안 함)
+	public float _SnapOffset = 0f; // 첫 번째 아이템의 로컬 x 위치
 	public Transform _Root; // 스크롤 될 객체
 
 	protected Vector3 m_vDestPosition; // UI가 이동하려는 목적지
@@ -114,8 +116,8 @@
 			}
 
 
-			// 최종 위치 중 x축만 최대 위치 _MinMaxPosX.x ~ _MinMaxPosX.y 로 설정
-			m_vDestPosition.x = Mathf.Clamp( m_vDestPosition.x, _MinMaxPosX.x, _MinMaxPosX.y );
+			// 최종 위치 중 x축만 _MinMaxPosX.x ~ _MinMaxPosX.y 안의 멈출 위치로 설정
+			m_vDestPosition.x = GetRestPosX( m_vDestPosition.x );
 			enabled = true;
 			m_vPrevPosition = vPos;
 		}
@@ -144,8 +146,8 @@
 			vDest.x = Mathf.Clamp( vDest.x, _MinMaxPosX.x - _MinMaxDrag.x, _MinMaxPosX.y + _MinMaxDrag.x );
 			_Root.localPosition = vDest;
 			m_vDestPosition = vDest;
-			// 계산된 값을 UI가 넘어갈 수 없는 위치로 바로 계산하여 설정합니다.
-			m_vDestPosition.x = Mathf.Clamp( m_vDestPosition.x, _MinMaxPosX.x, _MinMaxPosX.y );
+			// 계산된 값을 UI가 넘어갈 수 없는 범위 안의 멈출 위치로 바로 계산하여 설정합니다.
+			m_vDestPosition.x = GetRestPosX( m_vDestPosition.x );
 		}
 		// DeltaSpeed가 작으면 Lerp을 해서 서서히 위치를 정정해준다.
 		else
@@ -191,4 +193,33 @@
 
 		enabled = true;
 	}
+
+	/**
+	 * Touch Up 후 멈출 x 위치를 계산
+	 * _SnapSpacing이 0 이하이면 범위 안으로 자르기만 함
+	 * @param fPosX : _Root 기준의 x 위치
+	 */
+	protected float GetRestPosX(float fPosX)
+	{
+		float fClamped = Mathf.Clamp( fPosX, _MinMaxPosX.x, _MinMaxPosX.y );
+
+		// 아이템 좌표를 _Root 좌표로 바꾸기 위해 _Dir을 곱함
+		float fStep = Mathf.Abs( _SnapSpacing * _Dir );
+		if ( _SnapSpacing <= 0f || fStep <= 0f )
+			return fClamped;
+
+		// 가장 가까운 아이템 위치
+		float fOrigin = _SnapOffset * _Dir;
+		float fRest = fOrigin + Mathf.Round( ( fClamped - fOrigin ) / fStep ) * fStep;
+		fRest = Mathf.Clamp( fRest, _MinMaxPosX.x, _MinMaxPosX.y );
+
+		// 범위의 양 끝이 아이템보다 더 가까우면 끝에서 멈춤
+		float fDistance = Mathf.Abs( fClamped - fRest );
+		if ( fClamped - _MinMaxPosX.x < fDistance )
+			fRest = _MinMaxPosX.x;
+		else if ( _MinMaxPosX.y - fClamped < fDistance )
+			fRest = _MinMaxPosX.y;
+
+		return fRest;
+	}
 }
